If a container's ParentID points back to itself, or to a container further down its own chain, building the visual tree recurses forever and the process dies with a stack overflow. Malformed parent links should instead fail with a clear, catchable error that names the offending container.

GetDepth counts a container's ancestors. It searches m_mapContainer.Values for the container whose ID equals the ParentID, adds one, and recurses on that parent. Nothing remembers which containers the walk has already passed. Take a container "A" whose ParentID is "A". The scan finds "A" itself as its parent, calls GetDepth on it again, and this never ends. A two-container loop such as A→B→A does the same. BuildTree calls GetDepth for every registered container before doing anything else, so one bad parent link in the loaded data brings down the whole build. A stack overflow cannot be caught in .NET, so the caller gets no chance to report the problem or skip it.

One option is to quietly treat a looping parent as unregistered and give that container depth 0. That breaks the rule BuildTree depends on, that a container at depth d has its parent at depth d-1. In a two-container cycle, both members end up at depth 1 and there is no depth-0 level. They would never be attached, and a child hanging below them would be attached to a container that is itself dropped. Guessing a tree from inconsistent data does more harm than refusing it. So I keep the current depth semantics and only detect the loop. GetDepth gets a path list of the container objects visited so far. When the walk reaches a container already on that path, it throws an InvalidOperationException with that container's ID. I track objects rather than IDs so a null ID never becomes a Hashtable key. BuildTree passes a fresh ArrayList for each container.

Well-formed data gives the same results as today. If "A" has an unregistered parent and "B" has ParentID "A", then A still gets depth 0 and B still gets depth 1. Only the looping cases change. A self-parented "A" now throws naming 'A' instead of overflowing. A container "C" under a cycle A↔B also throws, naming the first repeated container, because its depth cannot be defined.

A test should cover three things: a self-parented container, a two-container cycle, and a normal three-level chain whose depths and final attachment stay as before.

@@ -72,7 +72,7 @@
                 var cont = o as ATVisualResourceContainer;
                 if (cont != null)
                 {
-                    int depth = this.GetDepth(cont);
+                    int depth = this.GetDepth(cont, new ArrayList());
                     var contList = contDepth[depth] as ArrayList;
                     if (contList == null)
                     {
@@ -148,10 +148,17 @@
         }
 
         /// <summary>
-        /// returns the number of parent containers above a container
+        /// returns the number of parent containers above a container,
+        /// throws if the parent chain runs into a loop
         /// </summary>
-        private int GetDepth(ATVisualResourceContainer a_visCont)
+        private int GetDepth(ATVisualResourceContainer a_visCont, ArrayList a_path)
         {
+            if (a_path.Contains(a_visCont))
+            {
+                throw new InvalidOperationException("Container '" + a_visCont.ID + "' appears in its own parent chain.");
+            }
+
+            a_path.Add(a_visCont);
             int depth = 0;
 
             foreach (object o in this.m_mapContainer.Values)
@@ -160,7 +167,7 @@
                 if (cont != null && cont.ID == a_visCont.ParentID)
                 {
                     depth++;
-                    depth = depth + this.GetDepth(cont);
+                    depth = depth + this.GetDepth(cont, a_path);
                     return depth;
                 }
             }
